When ForceHorizontal is on, the swapped width and height are worked out once and then go stale. If the parent changes size afterwards, through a resolution change, a device rotation or a resized window, the element ends up neither filling its parent nor having swapped proportions until something triggers a refresh. The swapped size should follow the parent for as long as the swap is in effect, with and without notch cover. An element that was hidden or disabled during the resize should be right once it is enabled again. Position and unswapped layouts should behave as they do now.

The layout stretches the RectTransform across its parent, applies the edge offsets, and then, if forceHorizontal is set, reads the resulting rect and sets its size with width and height exchanged. Both branches of UpdateCoverMode end this way, one with the notch margins mixed into the offsets and one with only the fixed offsets. The swap is correct at the moment it runs. The trouble is what it leaves behind.

With anchors at zero and one, a RectTransform stores its size as a difference from the parent's size. A plain stretched layout therefore tracks its parent for free, because that difference is just the offsets. The swapped layout doesn't: the difference it stores contains the parent's height minus its width as they were at that instant. No constant difference can express "my width is the parent's height", so once the parent changes, the stored number is simply wrong.

Take a 1920 by 1080 parent with all offsets at zero. The swap gives 1080 by 1920, held as a size delta of (-840, 840). When the parent becomes 1280 by 720, the present lines leave that delta alone and the rect comes out at 440 by 1560, which matches nothing. The wanted result is 720 by 1280. With the new lines the delta kept from before the swap is (0, 0), so the new parent size plus that delta is 1280 by 720, and exchanging the two gives exactly 720 by 1280.

Offsets behave the same way. With left at 10, right at -10 and the vertical ones at zero, the filling delta is (-20, 0). On the first parent the swap yields 1080 by 1900. After the resize the old delta of (-840, 820) gives 440 by 1540, while recomputing from the kept delta gives 1260 by 720 before the swap and 720 by 1260 after it.

Unity already announces this event: OnRectTransformDimensionsChange reaches a component when its own rect or a parent's rect changes dimensions. That is a better fit than polling in Update, which would cost something every frame for an event that is rare. It also works in edit mode, where this class runs too, so resizing the Game view shows the right result.

The obvious handler would call Refresh, but I prefer to redo only the size. The pivot is centred, so the anchored position that follows from the offsets is the midpoint between them and doesn't depend on the parent's size at all. Only the size goes stale. A full refresh would also reset the anchors, zero the position and rebuild the tracker, which would undo any movement some other code has given the element. So ApplyHorizontalSize keeps the size delta from just before the swap, and SwapSizeForParent can rebuild the swapped size from that and the current parent size. Both branches share it, and for an unchanged parent it yields the same height and width the present lines read from the rect.

Setting the size inside a handler for size changes invites recursion. I avoid it by recording the parent size before writing the new size and doing nothing when the parent still has that size. Comparing sizes is sturdier than a flag raised around the write, because it holds whether the engine delivers the nested message immediately or a little later. The Vector2 comparison is tolerant of tiny float differences, so rounding noise doesn't cause repeated work either.

A second hazard is a message that arrives halfway through UpdateCoverMode, while the offsets are being written. If the handler swapped the size then, the delta kept afterwards could already be a swapped one. Clearing horizontalApplied at the top of UpdateCoverMode closes that gap: until ApplyHorizontalSize runs, the handler has nothing to do. The same reset covers ForceHorizontal being turned off, since the layout is then a plain stretch that follows its parent by itself and must not be touched.

An inactive object can't be expected to react to the parent, and a disabled component shouldn't. The handler therefore checks isActiveAndEnabled, and OnEnable makes the same comparison to catch up on whatever was missed. On the very first enable nothing has been swapped yet, so OnEnable does nothing and Start lays the element out as before. If the parent still has no size when Start runs, the later change to its real size now repairs the result as well. A parent that isn't a RectTransform counts as size zero, which leaves only the delta, in line with how Unity sizes such a rect.

Notch margins are a limit I leave in place. They are folded into the kept delta at the last refresh, so a margin that changes later still needs Refresh, exactly as the unswapped cover layout does. Callers are unaffected: BattlefieldBackground obtains the helper through GetComponent and YoutubePlayerPopup holds one in a field, and no public member changes. The comment on the cached transform and the summary at the top need to match the new arrangement.

A test should set ForceHorizontal under a 1920 by 1080 parent, resize the parent to 1280 by 720 and expect 720 by 1280, with an unchanged anchored position. It should repeat that with uneven offsets, with the object inactive during the resize, and with an active notch cover. It should also turn ForceHorizontal off and resize once more, expecting a plain fill. Refreshing twice in a row is worth pinning too, since the size must not flip back.

@@ -2,7 +2,8 @@
  * Lays out a RectTransform to fill its parent with fixed edge offsets. When cover mode is on and
  * an enabled NotchSupport sits above it, it widens those edges by the notch margins and locks the
  * RectTransform's properties against editing. It also runs in edit mode, recomputing on Start and
- * whenever ForceHorizontal changes, and can swap the resulting width and height.
+ * whenever ForceHorizontal changes, and can swap the resulting width and height. A swapped size is
+ * worked out again when the parent changes size, since the anchors cannot follow it on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,18 @@
     [ExecuteInEditMode]
     public partial class NotchSupportHelper : MonoBehaviour
     {
+        // True while a swapped size is in effect.
+        bool horizontalApplied;
+        // The size delta that fills the parent, as it was before the swap.
+        Vector2 fillSizeDelta;
+        // The parent size the current swap was worked out for.
+        Vector2 swappedParentSize;
+
         RectTransform rectTransform
         {
             get
             {
-                // The transform is cached lazily; UpdateCoverMode later reads rectTm directly,
+                // The transform is cached lazily; the size swap later reads rectTm directly,
                 // after this getter has filled it.
                 if (rectTm == null)
                     rectTm = GetComponent<RectTransform>();
@@ -45,6 +53,20 @@
         }
 
         [UnityHandler]
+        void OnEnable()
+        {
+            // Catches up with a parent that changed size while this was inactive.
+            UpdateHorizontalSize();
+        }
+
+        [UnityHandler]
+        void OnRectTransformDimensionsChange()
+        {
+            if (isActiveAndEnabled)
+                UpdateHorizontalSize();
+        }
+
+        [UnityHandler]
         void Start()
         {
             Refresh();
@@ -52,6 +74,9 @@
 
         void UpdateCoverMode()
         {
+            // Size changes raised by the layout below must not be swapped halfway through.
+            horizontalApplied = false;
+
             if(useCover)
             {
                 NotchSupport notch = rectTransform.GetComponentInParent<NotchSupport>();
@@ -74,9 +99,7 @@
                     rectTransform.offsetMax = new Vector2(notch.MarginLeft, notch.MarginTop) * notch.MarginRatio + new Vector2(right, top);                    
                     if (forceHorizontal) 
                     {
-                        // Swaps the width and height of the rect just laid out.
-                        Rect r = rectTm.rect;
-                        rectTm.SetSizeWithCurrentAnchors(new Vector2(r.height, r.width));
+                        ApplyHorizontalSize();
                     }
                     return;
                 }
@@ -95,9 +118,41 @@
             rectTransform.offsetMax = new Vector2(right, top);
             if (forceHorizontal)
             {
-                Rect r = rectTm.rect;
-                rectTm.SetSizeWithCurrentAnchors(new Vector2(r.height, r.width));
+                ApplyHorizontalSize();
             }
+        }
+
+        // Swaps the width and height of the rect just laid out.
+        void ApplyHorizontalSize()
+        {
+            fillSizeDelta = rectTm.sizeDelta;
+            horizontalApplied = true;
+            SwapSizeForParent(GetParentSize());
+        }
+
+        // Redoes the swap if the parent no longer has the size it was worked out for.
+        void UpdateHorizontalSize()
+        {
+            if (!horizontalApplied)
+                return;
+
+            Vector2 parentSize = GetParentSize();
+            if (parentSize != swappedParentSize)
+                SwapSizeForParent(parentSize);
+        }
+
+        void SwapSizeForParent(Vector2 parentSize)
+        {
+            // Stored first, because setting the size raises OnRectTransformDimensionsChange again.
+            swappedParentSize = parentSize;
+            Vector2 size = parentSize + fillSizeDelta;
+            rectTm.SetSizeWithCurrentAnchors(new Vector2(size.y, size.x));
+        }
+
+        Vector2 GetParentSize()
+        {
+            RectTransform parent = rectTransform.parent as RectTransform;
+            return parent != null ? parent.rect.size : Vector2.zero;
         }
     }
 }
